The random teleport skill can put a creature down one tile from where it stood, which makes it a poor escape from a fight. Let item definitions optionally state how many tiles away the arrival point must at least be, measured straight across the map and ignoring walls. If no spawn point is that far, the creature should go to the farthest one available. Skills that leave this unset must teleport and serialize exactly as now.

The skill treats every spawn point except the creature's own tile as equally good. After the dungeon has filled possibleSpawnPoints, the only thing taken out is affectedCreature.Point.Point, and context.Rng.NextItem draws from whatever is left. The current tile is excluded so that the creature does not stay where it stands, but the tile right beside it is still a valid result. The skill is attached to events such as SufferDamage, where the point is presumably to get away from an attacker, and a one-tile hop hardly does that.

I want the distance to be a property of the skill, because ArrivalSpriteEffect already shows that optional behaviour is configured through XML elements here. An int called MinimumDistance with a default of zero fits that pattern. XmlSerializer would normally write an int even when nobody set it, so I mark it with DefaultValue(0), which makes the serializer leave the element out at zero. Definitions without the element read as zero, and skills that never set it serialize as they do today.

The filter belongs between removing the current tile and the Count check, so the draw itself needs no change. The alternative is to draw repeatedly until a point is far enough, but that consumes a varying number of random values and needs its own exit when nothing qualifies. Filtering the list keeps a single draw. At zero no distance is below the threshold, so the list keeps its content and order and the generator gets the same input as before.

The awkward case is a small dungeon where no point meets the minimum. Simply filtering would empty the list, and the Count check would then turn the item into one that silently does nothing on that map. I prefer to lower the requirement to the largest distance actually present: the required value is the smaller of MinimumDistance and the farthest candidate's distance. At least one point then always survives if there was one to begin with, and several equally far points stay in the draw together. An empty list gives a farthest distance of zero and remains empty, so the Count check still handles that case. A negative setting behaves like zero.

For the distance I take the larger of the horizontal and vertical tile differences, so a diagonal step counts as one. It ignores walls, and the property's documentation should say so, since a walking distance would need pathfinding, which is far too much for this skill. As an example, take a creature at (10, 10) with other spawn points at (11, 10), (14, 12) and (30, 5). Today any of the three can be drawn, including the neighbour. Their distances are 1, 4 and 20, so with MinimumDistance at 8 only (30, 5) remains. With it at 25 the requirement drops to 20 and (30, 5) is again the only choice.

The header comment describes the selection as dropping just the current tile, so it has to mention the distance rule and the fallback too. Tests should pin down four things: an unset minimum leaves all other points eligible, a minimum excludes nearer points while a point exactly at that distance stays eligible, an unreachable minimum yields the farthest point, and a skill with the default value serializes without the new element. The existing test that adds this skill with only EventHandled set to SufferDamage compiles unchanged and gets the zero default.

@@ -1,10 +1,13 @@
 /*
  * Moves a creature to a randomly chosen spawn point elsewhere in its dungeon when an item event
- * fires. The dungeon fills a reused list with candidate points, the creature's current tile is
- * dropped from it, and the context's random generator picks one of the rest. The skill always
- * reports false.
+ * fires. The dungeon fills a reused list with candidate points, the creature's current tile and
+ * any points closer than the minimum distance are dropped from it, and the context's random
+ * generator picks one of the rest. When no point is far enough, the farthest ones stay in the
+ * draw. The skill always reports false.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using SolvaRel.Utility.Maths;
@@ -21,6 +24,13 @@
         [XmlElement(IsNullable = true)]
         public string ArrivalSpriteEffect { get; set; }
 
+        /// <summary>
+        /// Optional least distance in tiles between departure and arrival, ignoring walls; a
+        /// diagonal step counts as one. If no spawn point is that far away, the farthest is used.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumDistance { get; set; }
+
         protected override bool TakeEffect(string name, CreatureComponent affectedCreature, ItemEventContext context)
         {
             DungeonComponent dungeon = affectedCreature.Dungeon;
@@ -29,6 +39,7 @@
                 // Removing the current tile keeps the pick from leaving the creature where it
                 // already stands.
                 this.possibleSpawnPoints.Remove(affectedCreature.Point.Point);
+                this.DropNearbySpawnPoints(affectedCreature.Point.Point);
                 if (possibleSpawnPoints.Count > 0)
                 {
                     Point spawn = context.Rng.NextItem(this.possibleSpawnPoints);
@@ -50,6 +61,24 @@
             return false;
         }
 
+        private void DropNearbySpawnPoints(Point origin)
+        {
+            int farthest = 0;
+            foreach (Point candidate in this.possibleSpawnPoints)
+            {
+                farthest = Math.Max(farthest, GetTileDistance(origin, candidate));
+            }
+
+            // Capping at the farthest candidate keeps the skill working in small dungeons.
+            int required = Math.Min(this.MinimumDistance, farthest);
+            this.possibleSpawnPoints.RemoveAll(candidate => GetTileDistance(origin, candidate) < required);
+        }
+
+        private static int GetTileDistance(Point from, Point to)
+        {
+            return Math.Max(Math.Abs(from.X - to.X), Math.Abs(from.Y - to.Y));
+        }
+
         private readonly List<Point> possibleSpawnPoints = new List<Point>();
     }
 }
